The three debt-ratio indicators (total debt to assets, to total capital and to total equity) each repeat the same boilerplate. That is the empty FieldRange backing field, a constructor that registers the "Annual" Financial_Range radio-button parameter, a Run that only calls the base, and a RecalculateData that returns its input. Only the field key and caption index really differ. Any change to how these ratios handle the range or recalculation has to be made three times and kept in step by hand. The three classes should share that behaviour once, while keeping their names, keys, captions, parameters and results exactly as they are today.

Every indicator class in this file is the same shape. It overrides FieldID and FieldCaption, overrides FieldRange to return a private FINANCIAL_RANGE string that starts as "" and is never written, and registers one radio-button range parameter in its constructor with default "Annual". It overrides Run only to return base.Run(DP) and RecalculateData only to return source. For the three debt-ratio classes, TotalDebtToAssetsPercentageCompanyFinancial, TotalDebtToTotalCapitalCompanyFinancial and TotalDebtToTotalEquityPercentageCompanyFinancial, everything past FieldCaption is identical, down to the parameter name "Financial_Range". The file already treats them as a family: the doc comment on "ff_debt_assets" speaks of "the three debt-ratio classes", and the caption comments on 28 and 26 cross-reference each other.

The cause of the repetition is that each concrete class derives straight from CompanyFinancialIndicator, so there is nowhere to put behaviour shared by a group. I want an abstract intermediate class, AnnualRangeCompanyFinancial, derived from CompanyFinancialIndicator. It holds the FieldRange override with its private backing string, a protected constructor that makes the same AddParam call, and the identity RecalculateData. The three debt classes then derive from it and keep only FieldID, FieldCaption and their existing doc comments.

I am scoping this to the debt-ratio group on purpose rather than sweeping all thirteen classes at once. QuickRatioCompanyFinancial registers its parameter as "FINANCIAL_RANGE" rather than "Financial_Range". Folding it in would mean either changing that name, which any saved formula parameters may rely on, or giving the shared constructor a name argument. That is a separate decision. The debt ratios are uniform and already grouped, so they are the clean first step. The other classes can move over later once the base has proved itself.

Run is a different case from the other members. Each debt class overrides it only to call base.Run(DP). Since those overrides already call base.Run, CompanyFinancialIndicator.Run exists and is not abstract. If the override is simply left out, virtual dispatch reaches exactly the same method with the same provider, so the intermediate class does not need to declare Run at all. RecalculateData and FieldRange are different. I do not know whether CompanyFinancialIndicator declares them abstract or gives them some other default; probably they are abstract, since every class here overrides them. So the base keeps both explicitly, with the same bodies as today: FieldRange returns the untouched FINANCIAL_RANGE field and RecalculateData returns source.

Construction order stays effectively the same. Today CompanyFinancialIndicator's constructor runs first, then the derived constructor body calls AddParam. Afterwards CompanyFinancialIndicator's constructor runs, then the protected AnnualRangeCompanyFinancial constructor makes the same AddParam call, and the concrete class has no constructor body. The parameter list each instance ends up with has the same single entry: name "Financial_Range", default "Annual", empty min, max and description, type RadioButtonList. The FINANCIAL_RANGE field initializer now runs in the intermediate class, but nothing in the concrete classes referenced it except the removed FieldRange override.

Take a concrete case. Creating TotalDebtToTotalEquityPercentageCompanyFinancial today gives FieldID "ff_debt_eq" and a caption from ArabizingFormText("FinancialIndicator", 26). FieldRange is "", and there is one parameter "Financial_Range" = "Annual". RecalculateData(x) returns the same x reference. After the change, FieldID and the caption call sit in the concrete class unchanged. FieldRange comes from the base and is still "", the parameter is registered by the base constructor with identical arguments, and RecalculateData(x) still returns x. For TotalDebtToTotalCapitalCompanyFinancial the key stays "ff_tot_debt_tcap_std" and the caption index stays 28, with the rest identical in the same way.

Some of the other indicators are built elsewhere in the program by class name with a range argument, for example "SalesCompanyFinancial(Annual)" or "TotalAssestsCompanyFinancial(Quarter)". The debt classes presumably work the same way. Their public names and the fact that they are public, non-abstract and parameterless-constructible do not change, so a by-name lookup still finds and instantiates them. They are still CompanyFinancialIndicator instances through inheritance. None of the classes that those calls use is touched.

One edge I need to check is anything in the formula engine that enumerates every type deriving from CompanyFinancialIndicator, for instance to build an indicator menu. If such code tries to instantiate every match, an abstract class would throw. I expect it either looks types up by name or already filters abstract types, but this has to be confirmed before the change goes in. The new class name also must not collide with any FieldID or registered formula name; "AnnualRangeCompanyFinancial" matches none of the keys in this file.

Some comments need mending. The file header currently says every constructor registers the range parameter and that each class overrides FieldRange with a private string. That becomes false for the three debt classes, so the header must say that those three take FieldRange, the parameter and RecalculateData from the abstract base and rely on the inherited Run. The "as the classes above" comment inside the debt-to-equity constructor and the "Delegates to the base" comment on the debt-to-assets Run disappear with the members they describe. The doc comments on FieldID and FieldCaption stay, because they remain true.

I place the abstract class directly before the debt-ratio group. A reader meets it right where it is used, and its leading comment names the group it serves, in the same "//Name" style the file uses above each class. Its doc comments note that it is the one place the "Financial_Range"/"Annual" registration lives for these classes, and that Run is deliberately inherited.

A test should pin down what callers can observe. For each of the three classes it should check the exact FieldID string, that FieldRange equals the empty string, and that exactly one parameter named "Financial_Range" with default "Annual" and type RadioButtonList is registered. It should also check that RecalculateData returns the very same FormulaData reference it receives. A further check should confirm that Run on each instance yields the same package as CompanyFinancialIndicator.Run for a fixed data provider. Ideally a test also asserts that any reflective indicator discovery skips AnnualRangeCompanyFinancial.

@@ -1,11 +1,13 @@
 /*
  * Declares thirteen company-financial indicators that differ only in their data. Each one
- * overrides FieldID with a field key, FieldCaption with a caption read from the
- * "FinancialIndicator" translation table at a fixed index, and FieldRange with a private string
- * that starts empty. Every constructor registers one radio-button range parameter that defaults to
+ * overrides FieldID with a field key and FieldCaption with a caption read from the
+ * "FinancialIndicator" translation table at a fixed index. FieldRange returns a private string
+ * that starts empty. Every indicator registers one radio-button range parameter that defaults to
  * "Annual". Run hands the data provider straight to CompanyFinancialIndicator, and RecalculateData
- * returns its input unchanged. The shown classes therefore do no computing of their own; fetching
- * and any transformation rest with the base class.
+ * returns its input unchanged. The three debt-ratio indicators take FieldRange, the range
+ * parameter and RecalculateData from the abstract AnnualRangeCompanyFinancial instead of repeating
+ * them, and rely on the inherited Run. The shown classes therefore do no computing of their own;
+ * fetching and any transformation rest with the base classes.
  */
 namespace FML
 {
@@ -292,8 +294,36 @@
         }
     }
 
+    //Shared base of the three debt-ratio indicators below
+    public abstract class AnnualRangeCompanyFinancial : CompanyFinancialIndicator
+    {
+        public override string FieldRange { get { return FINANCIAL_RANGE; } }
+        /// <summary>
+        /// Backs FieldRange and starts as an empty string; no statement in this class writes to it.
+        /// </summary>
+        private string FINANCIAL_RANGE = "";
+
+        /// <summary>
+        /// The single place these indicators register their "Financial_Range" radio-button
+        /// parameter with default "Annual". Run is not overridden, so CompanyFinancialIndicator.Run
+        /// serves the subclasses directly.
+        /// </summary>
+        protected AnnualRangeCompanyFinancial()
+        {
+            base.AddParam("Financial_Range", "Annual", "", "", "", TickerChartLib.FormulaParamType.RadioButtonList);
+        }
+
+        /// <summary>
+        /// Returns the input series untouched, like every RecalculateData in this file.
+        /// </summary>
+        public override TickerChartLib.FormulaData RecalculateData(TickerChartLib.FormulaData source)
+        {
+            return source;
+        }
+    }
+
     //TotalDebtToAssetsPercentageCompanyFinancial
-    public class TotalDebtToAssetsPercentageCompanyFinancial : CompanyFinancialIndicator
+    public class TotalDebtToAssetsPercentageCompanyFinancial : AnnualRangeCompanyFinancial
     {
         /// <summary>
         /// Key "ff_debt_assets". Each of the three debt-ratio classes requests its ratio as one
@@ -301,80 +331,26 @@
         /// </summary>
         public override string FieldID { get { return "ff_debt_assets"; } }
         public override string FieldCaption { get { return TickerChartInd.cls_TextTranslation.ArabizingFormText("FinancialIndicator", 25); } }
-        public override string FieldRange { get { return FINANCIAL_RANGE; } }
-        private string FINANCIAL_RANGE = "";
-
-        public TotalDebtToAssetsPercentageCompanyFinancial()
-        {
-            base.AddParam("Financial_Range", "Annual", "", "", "", TickerChartLib.FormulaParamType.RadioButtonList);
-        }
-        /// <summary>
-        /// Delegates to the base with the provider unchanged.
-        /// </summary>
-        public override TickerChartLib.FormulaPackage Run(TickerChartLib.DataProvider.IDataProvider DP)
-        {
-            return base.Run(DP);
-        }
-        public override TickerChartLib.FormulaData RecalculateData(TickerChartLib.FormulaData source)
-        {
-            return source;
-        }
     }
 
     //TotalDebtToTotalCapitalCompanyFinancial
-    public class TotalDebtToTotalCapitalCompanyFinancial : CompanyFinancialIndicator
+    public class TotalDebtToTotalCapitalCompanyFinancial : AnnualRangeCompanyFinancial
     {
         public override string FieldID { get { return "ff_tot_debt_tcap_std"; } }
         /// <summary>
         /// Index 28 lies between the debt-to-equity entry (26) and the liabilities entry (32).
         /// </summary>
         public override string FieldCaption { get { return TickerChartInd.cls_TextTranslation.ArabizingFormText("FinancialIndicator", 28); } }
-        public override string FieldRange { get { return FINANCIAL_RANGE; } }
-        private string FINANCIAL_RANGE = "";
-
-        public TotalDebtToTotalCapitalCompanyFinancial()
-        {
-            base.AddParam("Financial_Range", "Annual", "", "", "", TickerChartLib.FormulaParamType.RadioButtonList);
-        }
-
-        public override TickerChartLib.FormulaPackage Run(TickerChartLib.DataProvider.IDataProvider DP)
-        {
-            return base.Run(DP);
-        }
-        /// <summary>
-        /// Returns source unchanged.
-        /// </summary>
-        public override TickerChartLib.FormulaData RecalculateData(TickerChartLib.FormulaData source)
-        {
-            return source;
-        }
     }
 
     //TotalDebtToTotalEquityPercentageCompanyFinancial
-    public class TotalDebtToTotalEquityPercentageCompanyFinancial : CompanyFinancialIndicator
+    public class TotalDebtToTotalEquityPercentageCompanyFinancial : AnnualRangeCompanyFinancial
     {
         public override string FieldID { get { return "ff_debt_eq"; } }
         /// <summary>
         /// Caption index 26, two below the debt-to-capital entry.
         /// </summary>
         public override string FieldCaption { get { return TickerChartInd.cls_TextTranslation.ArabizingFormText("FinancialIndicator", 26); } }
-        public override string FieldRange { get { return FINANCIAL_RANGE; } }
-        private string FINANCIAL_RANGE = "";
-
-        public TotalDebtToTotalEquityPercentageCompanyFinancial()
-        {
-            // Same "Annual" radio-button range parameter as the classes above.
-            base.AddParam("Financial_Range", "Annual", "", "", "", TickerChartLib.FormulaParamType.RadioButtonList);
-        }
-
-        public override TickerChartLib.FormulaPackage Run(TickerChartLib.DataProvider.IDataProvider DP)
-        {
-            return base.Run(DP);
-        }
-        public override TickerChartLib.FormulaData RecalculateData(TickerChartLib.FormulaData source)
-        {
-            return source;
-        }
     }
 
     //TotalLiabilitiesCompanyFinancial
